Reading result columns by name is slower and less helpful than it should be. Every lookup compares the requested name with the column names one after another, and it does so again for each value of each row, so wide results with many rows pay for it over and over. When the name is wrong, the error says only that the query has no such column, without telling which columns it has. Make lookups by name independent of the column's position, and let the error also list the columns the query returned. Matching rules must stay the same.

GetColumnIndex runs Array.FindIndex over _columnNames with an ordinal, case-insensitive comparison on every call. The names are fixed once the constructor has copied them from the reader, yet the search starts from the first column each time. The row class calls this method from all its accessors that take a name, for strings, integers, dates and the rest, so the scan is repeated for each value read that way, not once per query.

The cost grows with both dimensions of the result. With 30 columns, reading every column of one row by name takes 1 + 2 + ... + 30 = 465 name comparisons, and over 10,000 rows that is 4,650,000. With a lookup table it becomes 300,000 hash lookups, whatever the position of the column. A single comparison can be cheaper than hashing a name, so a very narrow result gains little or nothing; the gain is in the wide results, where the later columns are the expensive ones today.

The natural place for the table is next to the two column arrays, filled in the constructor as soon as the names are known and before the rows are read. I considered building it on the first lookup by name, which would spare callers who only use indexes. But one pass over the column names is small beside running a query, and a readonly field set in the constructor needs no check on each lookup and no thought about two threads walking the rows at once. I also leave the row side alone: remembering indexes there would spread one rule over many accessors.

The matching rule has to survive exactly. StringComparer.OrdinalIgnoreCase as the dictionary's comparer is the counterpart of the StringComparison.OrdinalIgnoreCase used now. The other half is duplicates: with two columns of one name, the first one is read. A join that returns DocEntry, DocNum, docentry must therefore still give 0 for "DOCENTRY". Assigning through the dictionary's indexer would let the last column win and give 2, and a plain Add would throw on the third column, so IndexByName adds a name only when it is not already present.

Null needs care, because a dictionary refuses null keys while Array.FindIndex does not mind them. Today a null uid matches no named column and ends in the "Error getting fieldname" exception; passed straight to TryGetValue it would become an ArgumentNullException. I test uid for null first, so it takes the same path as any unknown name. On the other side, a provider probably never returns null from GetName, but if one did, the constructor must not start failing for a query that can still be read by index, so such a column is skipped in the table. An empty name is an ordinary key and is still found by an empty string, as now.

The second need is the error itself. For a query returning DocEntry, DocNum and CardName, asking for "CardNme" currently gives "Error getting fieldname CardNme (the query has no such column)". Whoever reads that has to find the query and compare by hand, although the names are in memory at that very moment. With the change the text goes on: ". Columns of the query: DocEntry, DocNum, CardName", and the typing mistake is plain. The correct name in any case, say "cardname", gives 2 under both the present and the new lines.

I keep the existing sentence whole at the start of the message and only append to it, and the exception type stays Exception, so code that looks for the present wording inside the message still finds it. Something that compares the complete text would notice the difference, which is the intended one. The list is not shortened: for a very wide query the message gets long, but a cut-off list could hide exactly the column being looked for.

Two shapes of result would make a bare list misleading. An expression without an alias can come back with an empty name, which would show up as nothing between two commas, so it is written as "(unnamed, index 1)" with its real index, which is also how a caller can read it. A statement that returns no columns at all gets "The query returned no columns." instead of a heading followed by emptiness. The description is only put together when the exception is thrown, so successful lookups pay nothing for it.

Tests should pin down that a name is found in any case, that the first of two equal names wins even when they differ in case, and that a null uid and an unknown name both throw the same kind of exception with the old sentence intact. They should also check the appended part for ordinary names, for an unnamed column and for a result without columns. A DataTable's reader is enough as input for the ordinary cases; repeated or empty names probably need a small hand-written DbDataReader, since a DataTable does not readily hold them.

@@ -13,6 +13,10 @@
     {
         private readonly string[] _columnNames;
         private readonly Type[] _columnTypes;
+
+        // Name to index, so that reading a value by name does not search through all columns.
+        private readonly Dictionary<string, int> _columnIndexes;
+
         private readonly List<object[]> _rows = new List<object[]>();
 
         public AdoNetDataLayerReader(DbDataReader reader)
@@ -25,12 +29,33 @@
                 _columnTypes[i] = reader.GetFieldType(i);
             }
 
+            _columnIndexes = IndexByName(_columnNames);
+
             while (reader.Read())
             {
                 var values = new object[reader.FieldCount];
                 reader.GetValues(values);
                 _rows.Add(values);
             }
+        }
+
+        /// <summary>
+        /// Maps each column name, ignoring case, to the first column that has it. A column whose
+        /// name is null is left out and can be read by index only.
+        /// </summary>
+        private static Dictionary<string, int> IndexByName(string[] columnNames)
+        {
+            var indexes = new Dictionary<string, int>(columnNames.Length, StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                var name = columnNames[i];
+                if (name != null && !indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, i);
+                }
+            }
+
+            return indexes;
         }
 
         public IEnumerable<IDataLayerReaderRow> Rows => _rows.Select(values => new AdoNetDataLayerReaderRow(this, values));
@@ -54,16 +79,32 @@
 
         /// <summary>
         /// Names are matched ignoring case; with two columns of one name, the first one is read.
+        /// The exception for an unknown name lists the columns the query returned.
         /// </summary>
         internal int GetColumnIndex(string uid)
         {
-            var index = Array.FindIndex(_columnNames, name => string.Equals(name, uid, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
+            int index;
+            if (uid == null || !_columnIndexes.TryGetValue(uid, out index))
             {
-                throw new Exception("Error getting fieldname " + uid + " (the query has no such column)");
+                throw new Exception("Error getting fieldname " + uid + " (the query has no such column). " + DescribeColumns());
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Lists the columns in query order for an error message. A column without a name, such as
+        /// an expression without an alias, is shown by its index.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            if (_columnNames.Length == 0)
+            {
+                return "The query returned no columns.";
+            }
+
+            var names = _columnNames.Select((name, i) => string.IsNullOrEmpty(name) ? "(unnamed, index " + i + ")" : name);
+            return "Columns of the query: " + string.Join(", ", names);
         }
 
         /// <summary>
